When setting the mean profile settings fails partway, for example because the save throws, the caller gets an error but the session keeps whatever was already assigned, and a later save can store it. The setter also accepts a soil unit weight method number that matches no known method, and NaN or infinite values. A failed request should leave the session's five settings as they were, and the error should say so if any could not be put back. Requests with such impossible values should be refused up front, even with no server running, with an error naming every bad value. Valid requests must behave as today.

The setter writes CovH, CovVran, AutoCorrelationLengthHran, AutoCorrelationLengthV and SoilUnitWeightMethod straight onto the live model and then calls SaveModels, all inside one try. If any of those steps throws, the catch builds a response from the SessionID and the exception message and returns. Nothing in it touches the model, so every assignment that already went through stays there.

That makes the error response misleading. The caller is told the operation failed, and the natural reading is that the old settings still apply. In fact the session holds a mix of old and new values, or all the new ones if the save was the step that failed. Any later operation that saves the same session would probably write that mix out, long after the failure was reported.

Take a session with CovH 0.2 and a request with CovH 0.3 where SaveModels throws. Under the present lines the response carries the exception message, yet the model now says 0.3, and so would a settings read on that session. With the new lines the response carries the same message and the model is back at 0.2, along with the other four values.

The second weakness is in what gets accepted. The method number is cast directly to MeanProfile.SoilUnitWeightMethodType, and a C# cast does not check that the number is a defined member. If 99 is not a member, a request with 99 is stored, saved and echoed back as a success today. The numeric settings have a similar hole: nothing here stops NaN or infinity from being assigned. Both belong to the same promise, that a request is either stored whole or leaves no trace.

For the rollback I want each property's previous value recorded just before that property is assigned. A stack of small undo actions fits this well. Each action is pushed first and the assignment follows, so a property setter that stores its value and then throws is still covered. Properties the request never reached have no entry and are not touched at all.

Popping the stack undoes the changes in reverse order. That matters only if assigning one of these properties influences another, which I can't rule out from this method, but reverse order is the right choice in that case and costs nothing otherwise. Local variables declared with var also hold the old values without my having to state the model's property types.

The obvious alternative is to copy the whole mean profile and swap it back on failure. I don't know that the model supports a safe copy, and replacing the object could strand other code that holds a reference to it. Reloading the session from storage is worse, since it could throw away unrelated unsaved work. Restoring exactly the five properties this method writes is the narrowest remedy.

The restore can itself fail if a property setter throws. I don't want that exception to escape the catch, because the caller expects a response with an ErrorMessage. So each undo step runs in its own try, the remaining steps still run, and the number that failed is counted. When the count is zero the message is exactly the exception message, as now. Otherwise a short addition says how many previous values could not be put back, so the caller knows the session is suspect.

Once SaveModels returns, the new values are the stored ones, and undoing them would put memory and storage out of step. I clear the stack right after the save so the success path has nothing left to undo. The limit in the other direction is a save that throws after writing part of its output. The in-memory values come back, but this method can't repair a partly written store, and I don't attempt a second save from the catch, because it would probably hit the same fault.

The value check goes at the top of the setter, ahead of the connection attempt. A request that can never be stored needs no session to be judged. The visible consequence is that a bad request sent while no server is running now gets the message about its values and not the one about the port. For a valid request the order of checks is unchanged, and the refusal echoes the SessionID as the other failure responses in this method do.

I collect all the problems before answering. With CovV as NaN and the method as 99, today both go onto the model and, if the save works, the response has an empty ErrorMessage. With the new check, and 99 undefined, the detail reads "CovV is not a finite number; SoilUnitWeightMethodType 99 is not a known method", and nothing is assigned. Reporting only the first would make the caller fix and resend twice.

I deliberately stop at finite numbers and don't refuse negative or very large values. A negative coefficient of variation looks wrong, but I have no stated range here, and inventing one could reject input that works today. If the model enforces ranges by throwing, the rollback now handles that cleanly. For the method, Enum.IsDefined follows the enum itself, so a member added later is accepted without a second list to maintain.

One case deserves care: a session may already hold an undefined method number from an earlier request. The getter should go on reporting it as stored, since hiding it would be a different change, and I note this beside the getter's read. A client that reads such a session and sends the same number back will now be refused, which is intended. The restore path assigns the old value directly, so even an undefined previous number comes back exactly. The opening comment says every method connects first, so it also has to be corrected for the setter.

Tests should pin down a failing save with five values that all differ from the old ones, checking each afterwards and that the message is unchanged. A failure in the middle of the assignments should leave the earlier ones restored and the later ones untouched. Each numeric field needs a NaN and an infinity case, and an undefined method should be refused with no server running. A valid request should still save once, echo its values and return an empty ErrorMessage.

@@ -1,10 +1,12 @@
 /*
  * Exposes the mean profile settings of a DeepSoil session and builds the layer rows for the mean
- * profile COV selection. Each method first connects to the local server and finds the session by
- * SessionID. A failure returns a response whose ErrorMessage describes it; these methods set no
- * Success flag, so an empty ErrorMessage is the success signal. The setter writes five properties
- * onto ProjectModel.MeanProfile and saves, and the getter reads the same five back, mapping CovV
- * to CovVran, Ah to AutoCorrelationLengthHran and Av to AutoCorrelationLengthV. The selection
+ * profile COV selection. Each method connects to the local server and finds the session by
+ * SessionID before it touches the model; the setter checks the request's values even before that.
+ * A failure returns a response whose ErrorMessage describes it; these methods set no Success
+ * flag, so an empty ErrorMessage is the success signal. The setter writes five properties onto
+ * ProjectModel.MeanProfile and saves, and puts the previous values back when either step fails.
+ * The getter reads the same five back, mapping CovV to CovVran, Ah to AutoCorrelationLengthHran
+ * and Av to AutoCorrelationLengthV. The selection
  * method joins the COV table's two layer id lists with layer names from GetProjectLayersAsync.
  */
 using System.Net.NetworkInformation;
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// Sets the Mean Profile Settings (COV_H, COV_V, A_H, A_V, soil unit weight method).
+    /// The settings are stored together or not at all: a request with a value that cannot be
+    /// stored is refused, and a failure while storing puts the previous settings back.
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken"> cancellation token </param>
@@ -34,6 +38,21 @@
     {
         SetMeanProfileSettingsResponse result;
 
+        // The values are checked before the session is looked up, so a request that can never be
+        // stored is refused without a connection.
+        var invalidSettings = DescribeInvalidMeanProfileSettings(request);
+
+        if (invalidSettings != "")
+        {
+            result = new SetMeanProfileSettingsResponse
+            {
+                SessionID = request.SessionID,
+                ErrorMessage = $"Deepsoil is unable to use these Mean Profile settings: {invalidSettings}"
+            };
+
+            return result;
+        }
+
         if (!await TryToConnectToLocalRSClientServer())
         {
             // SessionID is echoed on each failure path here, while CreateCoSoilLayerSelectionAsync
@@ -59,20 +78,40 @@
             return result;
         }
 
+        // Each step puts one property back to the value it had before this request.
+        var undoSteps = new Stack<Action>();
+
         try
         {
-            // All five assignments and the save share one try. An exception from any of them
-            // returns only SessionID and the exception message, and the assignments already made
-            // stay on the in-memory model without being saved.
-            deepSoilSession.ProjectModel.MeanProfile.CovH = request.CovH;
-            deepSoilSession.ProjectModel.MeanProfile.CovVran = request.CovV;
-            deepSoilSession.ProjectModel.MeanProfile.AutoCorrelationLengthHran = request.Ah;
-            deepSoilSession.ProjectModel.MeanProfile.AutoCorrelationLengthV = request.Av;
-            // The integer is cast straight to the enum, and C# does not check that the value is a
-            // defined member, so any number is stored as given.
-            deepSoilSession.ProjectModel.MeanProfile.SoilUnitWeightMethod = (MeanProfile.SoilUnitWeightMethodType)request.SoilUnitWeightMethodType;
+            // All five assignments and the save share one try. Each undo step is pushed before its
+            // assignment, so a property that stores the value and then throws is restored as well.
+            var meanProfile = deepSoilSession.ProjectModel.MeanProfile;
+
+            var previousCovH = meanProfile.CovH;
+            undoSteps.Push(() => meanProfile.CovH = previousCovH);
+            meanProfile.CovH = request.CovH;
+
+            var previousCovV = meanProfile.CovVran;
+            undoSteps.Push(() => meanProfile.CovVran = previousCovV);
+            meanProfile.CovVran = request.CovV;
+
+            var previousAh = meanProfile.AutoCorrelationLengthHran;
+            undoSteps.Push(() => meanProfile.AutoCorrelationLengthHran = previousAh);
+            meanProfile.AutoCorrelationLengthHran = request.Ah;
+
+            var previousAv = meanProfile.AutoCorrelationLengthV;
+            undoSteps.Push(() => meanProfile.AutoCorrelationLengthV = previousAv);
+            meanProfile.AutoCorrelationLengthV = request.Av;
+
+            // The cast itself does not check the number; undefined ones were refused above.
+            var previousMethod = meanProfile.SoilUnitWeightMethod;
+            undoSteps.Push(() => meanProfile.SoilUnitWeightMethod = previousMethod);
+            meanProfile.SoilUnitWeightMethod = (MeanProfile.SoilUnitWeightMethodType)request.SoilUnitWeightMethodType;
 
             deepSoilSession.SaveModels();
+
+            // The new values are stored now, so nothing after this point may take them back.
+            undoSteps.Clear();
 
             // The success response echoes the request's values instead of reading them back from
             // the model.
@@ -90,16 +129,83 @@
 
         catch (Exception ex)
         {
-            result = new SetMeanProfileSettingsResponse
-            {
-                SessionID = request.SessionID,
-                ErrorMessage = ex.Message
+            // Only the in-memory model is restored; the models are not saved a second time.
+            var notRestored = UndoMeanProfileChanges(undoSteps);
+
+            result = new SetMeanProfileSettingsResponse
+            {
+                SessionID = request.SessionID,
+                ErrorMessage = notRestored == 0
+                    ? ex.Message
+                    : $"{ex.Message} ({notRestored} of the previous Mean Profile values could not be put back)"
             };
 
             return result;
         }
         return result;
     }
+
+    /// <summary>
+    /// Describes the values of a settings request that cannot be stored.
+    /// </summary>
+    /// <param name="request">request</param>
+    /// <returns> every refused value with its reason, or an empty string when there is none </returns>
+    private static string DescribeInvalidMeanProfileSettings(SetMeanProfileSettingsRequest request)
+    {
+        var problems = new List<string>();
+
+        // Only NaN and the infinities are refused. No range is enforced here.
+        var numbers = new (string Name, double Value)[]
+        {
+            (nameof(request.CovH), request.CovH),
+            (nameof(request.CovV), request.CovV),
+            (nameof(request.Ah), request.Ah),
+            (nameof(request.Av), request.Av)
+        };
+
+        foreach (var (name, value) in numbers)
+        {
+            if (!double.IsFinite(value))
+            {
+                problems.Add($"{name} is not a finite number");
+            }
+        }
+
+        if (!Enum.IsDefined((MeanProfile.SoilUnitWeightMethodType)request.SoilUnitWeightMethodType))
+        {
+            problems.Add($"{nameof(request.SoilUnitWeightMethodType)} {request.SoilUnitWeightMethodType} is not a known method");
+        }
+
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Runs the undo steps of a failed settings request, the latest change first.
+    /// </summary>
+    /// <param name="undoSteps"> one step per property the request tried to set </param>
+    /// <returns> the number of steps that failed </returns>
+    private static int UndoMeanProfileChanges(Stack<Action> undoSteps)
+    {
+        var notRestored = 0;
+
+        while (undoSteps.Count > 0)
+        {
+            var undoStep = undoSteps.Pop();
+
+            // A step that fails must not keep the remaining properties from being restored.
+            try
+            {
+                undoStep();
+            }
+            catch (Exception)
+            {
+                notRestored++;
+            }
+        }
+
+        return notRestored;
+    }
+
     /// <summary>
     /// This function gets the settings for DeepSoil's mean profile.
     /// </summary>
@@ -135,6 +241,7 @@
 
         // Reads the same five properties the setter writes and converts the enum back to its
         // integer. There is no try here, so an exception from the model propagates to the caller.
+        // The method is reported as stored, even if a session holds a number the setter refuses.
         result = new GetMeanProfileSettingsResponse
         {
             ErrorMessage = "",
